A packed BillCreateInfo always carries its whole ticket list. Code that only needs the bill's own fields, such as its number, dates and amount, still has to write every ticket and keep every ticket in memory after reading. Let a caller ask for a bill to be handled without its tickets, both when packing and when unpacking. The declared ticket count must still come through, the stored layout must not change, and the reader must end up just past the record. Anyone who uses the wrapper as they do today must see no difference.

Pack ends its record with the ticket section. It writes ticketsCount as an Int32, then a flag, and when ticketArray is not null it writes the list's Count and one BillTicketWrapper record for each element. The only thing that decides whether tickets are written is whether the list is null. A caller who wants the bill fields alone therefore has no way to say so, short of altering the object that is being packed.

UnPack has the same gap on the other side. When the list flag is true, it creates a List of BillTicket, reads the count and adds every record to the list. A caller that only wants to show the bill number and amount still ends up holding all the ticket objects for as long as it holds the bill. With many bills that is a lot of memory for data nobody looks at, and the cost grows with the number of tickets.

The layout already offers what I need. A null list is stored as a single false after ticketsCount, and the reader already accepts that, because it touches the list only when the flag is true. A bill without tickets is therefore a valid record today. I can leave the list out by writing that same false, and a reader that knows nothing about the new option still understands the result.

I make this a constructor option, includeTickets, which a private readonly field holds. Pack and UnPack keep their signatures, so the class still fits IBinarySerializableWrapper and can be handed to any code that works through that interface. Separate methods for the reduced form would be out of reach for such code, since it would need the concrete class. A readonly field also means that one wrapper cannot switch modes halfway through a stream.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here. Existing code probably creates this wrapper with no arguments, either directly or by reflection. I therefore declare the parameterless constructor explicitly and chain it to the new one with true. Every existing construction then compiles and gets the full ticket list, as it does now.

One alternative is to leave the class alone and have callers set ticketArray to null before packing. That changes an object the caller may still need, and it has to be undone even when Pack throws. It also does nothing for reading, where the list has been filled by the time the caller gets the bill. Both directions need the option, so it belongs in the wrapper.

Another alternative is to write a new marker that says the tickets were left out on purpose. That would tell an omitted list apart from a null one, but it would add a byte that existing readers do not expect, and they would misread everything after it. I accept the ambiguity instead, because ticketsCount is still written from the bill and tells the reader how many tickets the bill declares.

Reading needs more care than writing. It is tempting to return straight after ticketsCount when the tickets are not wanted, but the reader would then stand on the list flag, and whoever reads the next value from the same stream would get that flag. The stored count is a number of tickets and not a number of bytes, so I cannot seek past them either. The safe way is to unpack each record and drop it.

That choice limits the saving on the read side, and I want to be plain about it. Unpacking a full record without tickets still parses every ticket, so it saves the memory the list would hold and little of the time. The larger gain comes when the sender also leaves the tickets out, because the records are then neither written nor read. A caller who controls both ends should use the option on both.

Take a bill with ticketsCount 2 and two tickets in the list. The present Pack finishes the record with the Int32 2, then true, then the count 2, then two ticket records. A wrapper built without arguments still writes exactly that. A wrapper built with false writes the Int32 2 and then false, and the record ends there. When either kind of wrapper reads this short record, ticketsCount is 2 and ticketArray is null.

Now take the full record of the same bill on the read side. The present UnPack returns a list of two tickets. With includeTickets set to false, the flag and the count 2 are read, two records are unpacked and dropped, and ticketArray is null. In both modes the reader has consumed the same bytes, so a value stored right after the bill is read correctly.

The edge cases of the default mode stay as they are. A null list still gives false and comes back as null, while an empty list gives true and 0 and comes back as an empty list. A count of zero or below still adds nothing, because the loop bound is unchanged. With the option off, an empty list is also reported as null, which follows from the rule that the list is never delivered. There is one trap for callers: packing a bill that was read without tickets stores it without them, even though ticketsCount still gives the old number. The constructor comment warns about that.

I move the ticket section of each direction into its own private method, PackTickets and UnPackTickets. Each one then holds the option, the list handling and the record loop together, and the long runs of bill fields stay clear of the new condition. PackTickets takes the whole BillCreateInfo, so it does not have to assume how ticketArray is declared. The file's opening comment also needs to describe the second mode, because it is where the layout is explained.

Tests should first pin down that the parameterless constructor produces the same bytes as the present code for null, empty and two-ticket lists. They should then pack with one mode and unpack with the other, in both combinations, and check ticketsCount and ticketArray. The most important case writes a known Int32 after a full two-ticket bill, unpacks the bill with includeTickets set to false and checks that the Int32 is read back intact. That case fails if someone later stops consuming the unwanted records.

@@ -6,6 +6,11 @@
  * BillTicketWrapper record per element. UnPack reads field for field in the same order, so adding,
  * removing or reordering a field on one side misaligns every later read. Both methods must change
  * together.
+ *
+ * With includeTickets set to false the wrapper handles the bill without its ticket list: Pack
+ * writes the list flag as false, as it does for a null list, and UnPack reads past the ticket
+ * records and leaves ticketArray null. The layout is the same in both modes, so a wrapper in one
+ * mode can read what a wrapper in the other mode has written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,21 @@
     public class BillCreateInfoWrapper : IBinarySerializableWrapper
     {
       
+        private readonly bool includeTickets;
+
+        // Carries the bill together with its tickets.
+        public BillCreateInfoWrapper()
+            : this(true)
+        {
+        }
+
+        // Pass false to handle only the bill's own fields. A bill read that way has a null
+        // ticketArray, so packing it again stores it without its tickets.
+        public BillCreateInfoWrapper(bool includeTickets)
+        {
+            this.includeTickets = includeTickets;
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -147,31 +167,39 @@
                     writer.Write(false);
 
                 // ticketsCount is an Int32 stored on its own, separate from ticketArray.Count.
-                // Neither method compares the two.
+                // Neither method compares the two. It is written even when the list is left out, so
+                // the reader still learns how many tickets the bill declares.
                 writer.Write(info.ticketsCount);
 
-                if (info.ticketArray != null)
-                {
-                    writer.Write(true);
-                    // Example: two tickets are written as true, 2, then two BillTicketWrapper
-                    // records, each opening with its own true. A null list writes a single false.
-                    writer.Write(info.ticketArray.Count);
-
-                    wrapper = new BillTicketWrapper();
-
-                    foreach (BillTicket tick in info.ticketArray)
-                    {
-                        wrapper.Pack(writer, tick);
-                    }
-                }
-                else
-                    writer.Write(false);
+                PackTickets(writer, info);
                 
             }
             else
                 writer.Write(false);
         }
 		
+        // Writes the list flag and, when it is true, the count and the ticket records.
+        private void PackTickets(BinaryWriter writer, BillCreateInfo info)
+        {
+            if (includeTickets && info.ticketArray != null)
+            {
+                writer.Write(true);
+                // Example: two tickets are written as true, 2, then two BillTicketWrapper
+                // records, each opening with its own true. A null list, or one that is left out,
+                // writes a single false.
+                writer.Write(info.ticketArray.Count);
+
+                IBinarySerializableWrapper wrapper = new BillTicketWrapper();
+
+                foreach (BillTicket tick in info.ticketArray)
+                {
+                    wrapper.Pack(writer, tick);
+                }
+            }
+            else
+                writer.Write(false);
+        }
+
         public object UnPack(BinaryReader reader)
         {
             if (reader.ReadBoolean())
@@ -234,23 +262,34 @@
 
                 if (reader.ReadBoolean() == true)
                 {
-                    // The list is created only when the flag is true, so a null ticketArray stays
-                    // null while an empty one becomes an empty list. A count of zero or below adds
-                    // nothing.
-                    info.ticketArray = new List<BillTicket>();
-                    int tickets = reader.ReadInt32();
-                    wrapper = new BillTicketWrapper();
-
-                    for (int i = 0; i < tickets; i++)
-                    {
-                        BillTicket tick = (BillTicket)wrapper.UnPack(reader);
-                        info.ticketArray.Add(tick);
-                    }
+                    // Reached only when the flag is true, so a null ticketArray stays null.
+                    info.ticketArray = UnPackTickets(reader);
                 }             
                 
                 return info;
             }
             return null;
+        }
+
+        // Reads the count and the ticket records that follow a true list flag. An empty list comes
+        // back as an empty list, and a count of zero or below adds nothing. Returns null when the
+        // tickets are left out.
+        private List<BillTicket> UnPackTickets(BinaryReader reader)
+        {
+            List<BillTicket> list = includeTickets ? new List<BillTicket>() : null;
+            int tickets = reader.ReadInt32();
+            IBinarySerializableWrapper wrapper = new BillTicketWrapper();
+
+            for (int i = 0; i < tickets; i++)
+            {
+                // The byte length of the records is not stored, so unwanted tickets are unpacked
+                // too. Otherwise the reader would stop in the middle of the bill.
+                BillTicket tick = (BillTicket)wrapper.UnPack(reader);
+                if (includeTickets)
+                    list.Add(tick);
+            }
+
+            return list;
         }
     }
 }
